Tests that drive modal dialogs spend most of their time waiting: a dialog can sit open for up to 150 ms before the test helper notices it, and this adds up for every dialog in every test. Have dialogs picked up much sooner, with little work done while none is waiting. Each window must still be handed to the test once, newest first, even if messages are pumped during handling.

Modal starts a timer with an interval of 150 and looks for new modal windows only on its ticks. A dialog that open brings up right after timer.Start() therefore stands idle for about 150 ms before handle gets it, and one that comes up later waits anywhere from nothing to 150 ms. Three dialogs in a row can cost up to 450 ms of pure waiting. At an interval of 15 the same three cost at most about 45 ms, apart from the system's own timer granularity. This wait sits in the path of every test that drives a dialog, so it is the part worth shortening.

A shorter interval means ten times as many ticks, and today each tick builds a Cast, Where, Reverse and ToList chain even when there is nothing new. I want the common empty tick to be a plain backwards walk over Application.OpenForms that allocates no list and returns null. Walking from the last index down gives the same newest-first order that Reverse gives now. The walk finishes before any window is handled, so closing a form inside handle cannot disturb it.

The faster timer also makes an existing weakness matter more. The present loop puts a window into seen only when its turn comes. Suppose dialogs A and B are both new, B the newer. The tick takes B, then A; if handle(B) pumps messages, a tick can arrive inside it, find A unseen and handle it, after which the outer loop hands A over again and seen ends as B, A, A. At 150 ms that needs a slow handler, at 15 ms an ordinary one may do. Putting the whole batch into seen before the first handle call closes this: the inner tick finds nothing, and seen is B, A. The one visible shift is that a window opened while B is being handled is now listed after A.

I considered reacting to Application.Idle instead of polling. It is a static event that has to be unhooked with care, and whether it fires dependably inside nested modal loops on every runtime would need checking. The timer already works there, so I keep it and only tighten it. I also leave seen as a list: it is what Modal returns, and it holds a handful of windows at most, so Contains is cheap.

A handler may now meet a dialog earlier in its life. The tick is not aligned with the opening of a dialog, so a later dialog can already be met almost at once today; still, any handler that quietly leans on the delay has to be checked. A test should open two nested modal windows, pump messages while handling the newer one, and pin down that each is handled exactly once, newer first, and that the returned list holds both.

@@ -51,19 +51,38 @@
         public static List<Form> Modal(Action open, Action<Form> handle)
         {
             var seen = new List<Form>();
-            var timer = new Timer { Interval = 150 };
+            var timer = new Timer { Interval = ModalPollMs };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !seen.Contains(f)).Reverse().ToList())
-                {
-                    seen.Add(f);
-                    handle(f);
-                }
+                var fresh = NewModals(seen);
+                if (fresh == null) return;
+                // All go into seen before the first is handled: handle may pump messages, and so a tick can come inside it.
+                seen.AddRange(fresh);
+                foreach (var f in fresh) handle(f);
             };
             timer.Start();
             try { open(); }
             finally { timer.Stop(); timer.Dispose(); }
             return seen;
+        }
+
+        /// <summary>Milliseconds between two looks for new modal windows; every dialog of a test may wait this long.</summary>
+        const int ModalPollMs = 15;
+
+        /// <summary>The open modal windows that are not in seen, the newest first; null when there are none,
+        /// as on nearly every tick.</summary>
+        static List<Form> NewModals(List<Form> seen)
+        {
+            List<Form> fresh = null;
+            var open = Application.OpenForms;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                var f = open[i];
+                if (!f.Modal || seen.Contains(f)) continue;
+                if (fresh == null) fresh = new List<Form>();
+                fresh.Add(f);
+            }
+            return fresh;
         }
 
         /// <summary>Picks row `row` of the dialog's grid dgResult and presses its OK button.</summary>
